Every user-control markup test is built from one fixed column grid: ID hidden, Name then Notes, CustomerID, and Unused switched off. Nothing checks what happens when the grid changes. Reordering columns, switching one on or off, or dropping the hidden ID field all go untested, both in the markup and in the list of selected controls. So does whether a reordered project still reads the same after being saved and opened. The tests should cover these grid edits the way the Studio makes them, with the markup and selection each one should produce.

The column grid is the Studio's main way of shaping a user control. Its rows are column name, index and selected flag, and `OrdersProject` passes one fixed literal to `SetTableControlsIndex`. Every user-control markup assertion in the class, and the order check after the save-and-load round trip, rests on that one arrangement. Of the two ideas the comments put forward, only one is checked: that a False flag leaves a column out, since Unused is built with ControlSelected true and still does not appear; that the order "comes from the index table" goes unchecked. The indices in the literal are the same ones each control got from `Control(...)`, so nothing separates "the grid decides" from "the control's own ControlIndex decides".

The first step is to make the grid an input. I would keep `OrdersProject()` exactly as the tests use it today and add an overload `OrdersProject(string[,] grid)` that runs the same steps. The parameterless one forwards the default grid. The grid must still be set where it is now: after the controls are added and before the ExTable and the user control are built. That is the Studio's order. I don't know whether `GetUserControlMarkup` reads the controls live through `ExTableGen` or through what `uc.Table` took from `GetTableProp`. It is probably the former, but building each project from scratch with its own grid avoids depending on either.

I considered a simpler option: build the default project and call `SetTableControlsIndex` a second time inside each test. That would also exercise re-editing. But if the user control kept a snapshot, the tests would fail for reasons unrelated to the grid. Building each project from its own grid is the safer test of the grid alone.

Writing string[3, n] literals by hand in every test is noisy and easy to get wrong, for example an index typed twice. I would add a small `Grid` helper next to `Control` and `Misc`. It takes the columns in index order plus a bool array of flags, sets each column's index to its position, and writes the flag with `bool.ToString()`. That gives "True" and "False", the same strings the literal uses, and indices "0" to "4" for the default order. So the default grid is unchanged and the existing markup test still checks the same thing.

The comment on the literal says Unused is marked False and left out. Once the literal moves, that sentence belongs on the parameterless overload. The comment at the grid call then only needs to say what the rows mean and why the grid is set before the table and page. The file header names Control and Misc as the builders and describes `OrdersProject`, so it should also mention Grid and the optional grid.

The first new case swaps Name and Notes in the grid and leaves their controls with their own indices, 1 and 2. Under the default grid, the first row after the `<th colspan="4">Orders</th>` header holds lblName, txtName, then lblNotes. Under the swapped grid it should hold lblNotes with Text="Notes :", txtNotes at 30%, then lblName at 15%. The second row still begins with lblCustomerID. This is the case that shows the grid overrides the control's own index.

The second case switches Unused on. Today CustomerID sits alone in the second row and is followed by `<td colspan="2"></td>`. With Unused selected at index 4, the third and fourth cells should instead be lblUnused at 15% and txtUnused at 30%, following the LayoutPercentage parts the existing comment describes. The row should close straight into `</table>` and then the hidden txtID field, and the empty spanning cell must not appear. I assert on the exact `<td colspan="2"></td>` rather than on `colspan="2"`, so a span elsewhere in the markup can't produce a false failure.

The third case switches Notes off. Name and CustomerID should then share the only row. txtName's cell is followed directly by lblCustomerID's label cell, and the drop-down's cell is followed by `</tr>`, `</table>` and the hidden txtID. lblNotes, txtNotes and the empty spanning cell must all be absent. This pins down that a deselected column frees its cells and the later columns move up, rather than leaving a gap.

The fourth case switches off the hidden ID. A hidden field takes no cell, so the visible layout should be unchanged. The second row still ends with the spanning cell and `</table>`, and txtID must not appear anywhere. I check for "txtID" and not "ID", because `DataValueField="ID"` stays on the drop-down.

Selection also matters apart from markup: `GetSelectedExControlList` is what the save-and-load test checks after opening. A case with the swapped order, CustomerID off and Unused on should give ID, Notes, Name, Unused. ID stays in the list even though it is hidden, as the existing assertion on the loaded project already shows.

Saving and opening is the last part. `SaveAndLoad` has the BinaryFormatter round trip inline. A reordered project needs the same round trip, so I would move it into a `SaveAndOpen` helper and keep its explanatory comment there. `SaveAndLoad` still runs inside `InStudioDomain` and calls the helper from there, which is fine for a static method of the same class. The new round-trip case does not need the Studio domain: it calls nothing on `DynamicClassMgr`, and the comment in `SaveAndLoad` says `LoadSchema` is the only reason that test uses the domain. The case checks that the opened project gives the same markup as the original, and that its selected list keeps the grid's order, ID, Notes, Name, CustomerID, rather than falling back to the controls' own indices.

For callers nothing changes. The class's methods are private or test entry points, `OrdersProject()` keeps its signature and result, and no existing assertion is dropped or loosened. The index strings come from `int.ToString()`, which gives plain digits for these small values, so the culture has no effect.

The edge case I am deliberately leaving out is a grid that lists the same column twice, or a column with no control. The Studio builds the grid from the table's own columns, so neither happens there, and I would only be guessing at the intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests for the Studio's page model: markup for user controls and pages built from ExControl and
  * ExTable settings, a Project saved with BinaryFormatter and loaded back, and the data files read
- * at start-up. Control and Misc build the settings objects, and OrdersProject follows the Studio's
- * steps to place the Orders table on Default.aspx. Tests that need DBControlTypeMap.xml or
+ * at start-up. Control, Misc and Grid build the settings objects, and OrdersProject follows the
+ * Studio's steps to place the Orders table on Default.aspx, either with the default column grid or
+ * with one a test gives, so reordering and selecting columns can be checked. Tests that need
+ * DBControlTypeMap.xml or
  * ServerControls.xsd run through InStudioDomain. That method runs them in a separate AppDomain
  * whose configuration gives those files' paths relative to Application.StartupPath.
  */
@@ -55,6 +57,22 @@
                 misc[i].ProValue = values[i];
             }
             return misc;
+        }
+
+        /// <summary>
+        /// Builds the column grid the Studio passes to SetTableControlsIndex. The columns are given
+        /// in index order, so each one's index is its position, and selected[i] is its flag.
+        /// </summary>
+        private static string[,] Grid(string[] columns, bool[] selected)
+        {
+            string[,] grid = new string[3, columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                grid[0, i] = columns[i];
+                grid[1, i] = i.ToString();
+                grid[2, i] = selected[i].ToString();
+            }
+            return grid;
         }
 
         /// <summary>
@@ -91,8 +109,17 @@
             }
         }
 
-        // The Studio's steps: column settings, table settings, drop the table on a page.
+        // The grid the Studio shows by default for Orders: every column in the order it was
+        // indexed. Unused is marked False, so it is left out of the markup.
         private static Project OrdersProject()
+        {
+            return OrdersProject(Grid(new[] { "ID", "Name", "Notes", "CustomerID", "Unused" },
+                new[] { true, true, true, true, false }));
+        }
+
+        // The Studio's steps: column settings, the given column grid, table settings, drop the
+        // table on a page.
+        private static Project OrdersProject(string[,] grid)
         {
             Project project = new Project();
             // Controls are added out of order; the order in the markup comes from the index table
@@ -110,12 +137,9 @@
             customer.ControlMisc = Misc(new[] { "DataSource", "DataValueField", "DataTextField" }, new object[] { "Customers", "ID", null });
             project.ExTableGen.AddExControl(customer);
             project.ExTableGen.AddExControl(Control("Unused", "asp:TextBox", "txt", 4));
-            // The grid's rows are column name, index and selected flag. Unused is marked False, so
-            // it is left out of the markup.
-            project.ExTableGen.SetTableControlsIndex("Orders", new string[,] {
-                { "ID", "Name", "Notes", "CustomerID", "Unused" },
-                { "0", "1", "2", "3", "4" },
-                { "True", "True", "True", "True", "False" } });
+            // The grid's rows are column name, index and selected flag. It is set before the table
+            // and the page are built, as in the Studio.
+            project.ExTableGen.SetTableControlsIndex("Orders", grid);
 
             ExTable table = new ExTable();
             table.TableName = "Orders";
@@ -159,6 +183,76 @@
         }
 
         [Fact]
+        public void UserControlMarkupFollowsTheGridsIndexOverTheControlsOwn()
+        {
+            // Name was created with index 1 and Notes with 2. The grid swaps them, and the grid
+            // decides the order.
+            string markup = OrdersProject(Grid(new[] { "ID", "Notes", "Name", "CustomerID", "Unused" },
+                new[] { true, true, true, true, false })).AspxPageMgr.GetUserControlMarkup("Default.aspx", "Orders");
+
+            Assert.Contains("<th colspan=\"4\">Orders</th>\n\t</tr>\n" +
+                "\t<tr>\n\t\t<td width=\"15%\"><asp:Label ID=\"lblNotes\" runat=\"server\" Text=\"Notes :\" CssClass=\"Label\" /></td>\n" +
+                "\t\t<td width=\"30%\"><asp:TextBox ID=\"txtNotes\" runat=\"server\" /></td>\n" +
+                "\t\t<td width=\"15%\"><asp:Label ID=\"lblName\"", markup);
+            // The second row still starts with CustomerID.
+            Assert.Contains("\t</tr>\n\t<tr>\n\t\t<td width=\"15%\"><asp:Label ID=\"lblCustomerID\"", markup);
+        }
+
+        [Fact]
+        public void SelectingAColumnInTheGridFillsTheEmptyHalfOfTheLastRow()
+        {
+            string markup = OrdersProject(Grid(new[] { "ID", "Name", "Notes", "CustomerID", "Unused" },
+                new[] { true, true, true, true, true })).AspxPageMgr.GetUserControlMarkup("Default.aspx", "Orders");
+
+            // Unused takes the third and fourth cells next to CustomerID, so no spanning cell is
+            // needed, and the hidden ID field still follows the table.
+            Assert.Contains("<asp:DropDownList ID=\"ddlCustomerID\" runat=\"server\" DataValueField=\"ID\" /></td>\n" +
+                "\t\t<td width=\"15%\"><asp:Label ID=\"lblUnused\" runat=\"server\" Text=\"Unused :\" CssClass=\"Label\" /></td>\n" +
+                "\t\t<td width=\"30%\"><asp:TextBox ID=\"txtUnused\" runat=\"server\" /></td>\n" +
+                "\t</tr>\n</table>\n<asp:TextBox ID=\"txtID\" runat=\"server\" Visible=\"false\" />\n", markup);
+            Assert.DoesNotContain("<td colspan=\"2\"></td>", markup);
+        }
+
+        [Fact]
+        public void DeselectingAColumnInTheGridMovesTheNextOneUp()
+        {
+            string markup = OrdersProject(Grid(new[] { "ID", "Name", "Notes", "CustomerID", "Unused" },
+                new[] { true, true, false, true, false })).AspxPageMgr.GetUserControlMarkup("Default.aspx", "Orders");
+
+            // With Notes left out, Name and CustomerID share the only row.
+            Assert.Contains("\t\t<td width=\"30%\"><asp:TextBox ID=\"txtName\" runat=\"server\" /></td>\n" +
+                "\t\t<td width=\"15%\"><asp:Label ID=\"lblCustomerID\"", markup);
+            Assert.Contains("DataValueField=\"ID\" /></td>\n\t</tr>\n</table>\n" +
+                "<asp:TextBox ID=\"txtID\" runat=\"server\" Visible=\"false\" />\n", markup);
+            Assert.DoesNotContain("lblNotes", markup);
+            Assert.DoesNotContain("txtNotes", markup);
+            Assert.DoesNotContain("<td colspan=\"2\"></td>", markup);
+        }
+
+        [Fact]
+        public void DeselectingTheHiddenFieldDropsItWithoutMovingTheCells()
+        {
+            string markup = OrdersProject(Grid(new[] { "ID", "Name", "Notes", "CustomerID", "Unused" },
+                new[] { false, true, true, true, false })).AspxPageMgr.GetUserControlMarkup("Default.aspx", "Orders");
+
+            // The hidden field took no cell, so CustomerID is still alone in the second row.
+            Assert.Contains("\t</tr>\n\t<tr>\n\t\t<td width=\"15%\"><asp:Label ID=\"lblCustomerID\"", markup);
+            Assert.Contains("<td colspan=\"2\"></td>\n\t</tr>\n</table>\n", markup);
+            Assert.DoesNotContain("txtID", markup);
+        }
+
+        [Fact]
+        public void SelectedControlListFollowsTheGridsIndexAndFlags()
+        {
+            Project project = OrdersProject(Grid(new[] { "ID", "Notes", "Name", "CustomerID", "Unused" },
+                new[] { true, true, true, false, true }));
+
+            // The hidden ID is still a selected control; CustomerID is dropped and Unused taken in.
+            ExControl[] selected = project.ExTableGen.GetSelectedExControlList("Orders");
+            Assert.Equal(new[] { "ID", "Notes", "Name", "Unused" }, Array.ConvertAll(selected, c => c.ControlColumnName));
+        }
+
+        [Fact]
         public void SavedProjectLoadsWithTheLookupSettingsOfItsServerControlClass()
         {
             InStudioDomain(SaveAndLoad);
@@ -178,12 +272,7 @@
             object[] values = Array.ConvertAll(props, p => p.GetValue(misc, null));
             project.ExTableGen.GetExControl("Orders", "CustomerID").ControlMisc = Misc(Array.ConvertAll(props, p => p.Name), values);
 
-            MemoryStream stream = new MemoryStream();
-            // An in-memory round trip through BinaryFormatter mirrors saving a project file and
-            // opening it again.
-            new BinaryFormatter().Serialize(stream, project);
-            stream.Position = 0;
-            Project loaded = (Project)new BinaryFormatter().Deserialize(stream);
+            Project loaded = SaveAndOpen(project);
 
             // The loaded project must give the same markup and keep the selected controls in index
             // order, without Unused. DataSource must still be carried on the drop-down.
@@ -192,6 +281,31 @@
             ExControl[] selected = loaded.ExTableGen.GetSelectedExControlList("Orders");
             Assert.Equal(new[] { "ID", "Name", "Notes", "CustomerID" }, Array.ConvertAll(selected, c => c.ControlColumnName));
             Assert.Contains(selected[3].ControlMisc, m => m.PropName == "DataSource" && (string)m.ProValue == "Customers");
+        }
+
+        // An in-memory round trip through BinaryFormatter mirrors saving a project file and
+        // opening it again.
+        private static Project SaveAndOpen(Project project)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, project);
+            stream.Position = 0;
+            return (Project)new BinaryFormatter().Deserialize(stream);
+        }
+
+        [Fact]
+        public void ReorderedProjectKeepsItsGridAfterSaveAndLoad()
+        {
+            // No schema is loaded here, so the round trip needs no Studio domain.
+            Project project = OrdersProject(Grid(new[] { "ID", "Notes", "Name", "CustomerID", "Unused" },
+                new[] { true, true, true, true, false }));
+            Project loaded = SaveAndOpen(project);
+
+            Assert.Equal(project.AspxPageMgr.GetUserControlMarkup("Default.aspx", "Orders"),
+                loaded.AspxPageMgr.GetUserControlMarkup("Default.aspx", "Orders"));
+            // The grid's order, not the controls' own indices, survives the save.
+            ExControl[] selected = loaded.ExTableGen.GetSelectedExControlList("Orders");
+            Assert.Equal(new[] { "ID", "Notes", "Name", "CustomerID" }, Array.ConvertAll(selected, c => c.ControlColumnName));
         }
 
         [Fact]
